The add command on a toolbar panel puts the new item in the first free grid cell, but the design surface gives no hint which cell that is. On a partly filled grid the user has to work it out, and on a full grid nothing warns that the new item gets no free place. Please shade the cell the next item will go into, shade nothing when the grid is full, and keep the shading current as items are added or edited. An existing item reaching outside the grid must not break painting or adding.

OnPaintAdornments treats every grid cell alike: it computes a rectangle called cellSpan for each cell and passes it to ControlPaint.DrawFocusRectangle. An empty cell, an occupied cell and the cell that the add command is about to use all get the same outline. The designer does know the answer, but only inside configureToolBarItemLayout, which scans for the first free cell and immediately writes it to the Row and Column of a new item. The result of the scan never leaves that method, so nothing can show it before the item exists.

The main step is therefore to separate the search from the assignment. A new private method, findFreeCell, keeps the existing marking and scanning and returns the cell through two out parameters, with a bool that says whether there is one. configureToolBarItemLayout keeps its name and parameters, calls findFreeCell, and sets Row and Column through the same property descriptors and in the same order as today. If no cell is free, it sets neither, which is also what the present method does.

I could write a second, smaller scan inside the paint method, but then two pieces of code would have to agree on what counts as occupied and in which order cells are tried. If one of them changed later, the shading would point to a cell that the add command does not use, which is worse than no hint at all. With one shared search, the shaded cell and the cell used by the add command follow the same rule.

The paint method has no new item to leave out of the search, so it passes null for the item parameter. The search skips only the item that is reference-equal to that parameter, so null means that every item in the panel counts. During an add, the new item is placed before it joins Items, so that search also considers only the existing items. Both callers should therefore get the same cell for the same panel contents.

As an example, take a grid with three columns and two rows, where one item starts at column 0 and row 0 and spans two columns and one row. Under the present lines, all six cells are painted with the same focus rectangle, and an add sets the new item's Row to 0 and Column to 2. Under the new lines, findFreeCell returns column 2 and row 0, the paint method fills that one cell, and an add still sets the same two values. The fill uses cellSpan itself, so with a 40 by 30 cell and button margins of 2 on every side it is 36 wide and 26 high and sits exactly inside the outline.

When all cells are taken, findFreeCell sets both out values to -1 and returns false. The paint loops only count upward from 0, so the comparison with freeRow and freeCol never succeeds and nothing is shaded. The paint method can therefore ignore the return value. A full grid without any shading tells the user that the next item has no free cell, while the add command itself goes on leaving Row and Column as they are. I do not want to enlarge the grid automatically, because that would alter the user's layout without being asked.

Running the search on every paint makes an existing weakness more serious. The marking loop writes cells[j, i] without checking either index. If the same grid of three columns holds an item at column 2 that spans two columns, the loop reaches column index 3, and the write throws an IndexOutOfRangeException. Today that happens only when an item is added, but from the paint method it would break the drawing of the panel each time. Such an item is easy to get, for instance by reducing the number of columns after placing items.

For that reason the write is guarded by a check of both indexes against the array's dimensions. The item in that example then marks column 2 in its row and the part outside is ignored, so with nothing else in the grid the first free cell is column 0, row 0. An item that lies completely outside marks nothing. This also means that an add now succeeds in a case where it fails today. The check sits directly at the write instead of adjusting the loop bounds, because a single condition covers negative positions as well as positions that are too large.

The shading also has to be refreshed at the right moments. changeService_ComponentChanged reacts only when the changed component is the panel itself, and then only to certain members. Adding an item changes Items, so that name joins the accepted members. Moving or resizing an item raises the event for the item instead of the panel, so a change to any ToolBarItem now invalidates the control as well.

I deliberately do not filter item changes by member name, nor check whether the item belongs to this particular panel. The only consequence of a match is a call to Invalidate, so an unnecessary one costs a repaint at design time and nothing more. Deleting an item probably reaches the handler as a change to the panel's Items, but that still has to be checked in the designer.

For the fill I use a SolidBrush with SystemColors.Highlight at an alpha of 64, created in a using block so that it is released after each paint. The low alpha lets the panel's background show through, and the focus rectangle is drawn after the fill, so the outline remains on top. Taking the system color keeps the hint in line with the user's theme, and it needs no additional setting.

The action list calls OnAdd without arguments and ignores any result, so it is not affected. A test with a designer host should add items to a partly filled grid and check the Row and Column each one receives, then repeat this with an item that extends past the last column. It should also confirm that a full grid leaves both values alone. The shading is best checked by hand, by moving an item onto the shaded cell and seeing the shading go to the next free one.

@@ -3,9 +3,10 @@
  * surface, hosts a margins glyph on its own adorner, and offers an action list whose add command
  * creates a new ToolBarItem. Initialize fetches the designer services, then installs the adorner
  * and listens for component changes, and Dispose removes both again. A change to the panel's grid
- * layout, margins, cell size or button margins invalidates the control so the cell outlines
- * repaint. OnAdd creates the item inside a designer transaction and places it in the first grid
- * cell not covered by an existing item.
+ * layout, items, margins, cell size or button margins, or to an item itself, invalidates the
+ * control so the cell outlines repaint. OnAdd creates the item inside a designer transaction and
+ * places it in the first grid cell not covered by an existing item; OnPaintAdornments shades that
+ * cell beforehand.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -66,15 +67,21 @@
         #endregion
 
         /// <summary>
-        /// Invalidating the panel when one of its layout properties changes makes OnPaintAdornments
-        /// redraw the cell outlines at their new positions.
+        /// Invalidating the panel when an item or one of its own layout properties changes makes
+        /// OnPaintAdornments redraw the cell outlines and the shaded cell at their new positions.
         /// </summary>
         private void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            if (object.ReferenceEquals(e.Component, this.Control))
+            // Moving or resizing an item can change which cell is the first free one.
+            if (e.Component is ToolBarItem)
+            {
+                Control.Invalidate();
+            }
+            else if (object.ReferenceEquals(e.Component, this.Control))
             {
                 // An event that names no member may have changed any of them.
                 if (e.Member == null ||
+                    e.Member.Name == "Items" ||
                     e.Member.Name == "GridLayoutConfiguration" ||
                     e.Member.Name == "Margins" ||
                     e.Member.Name == "GridCellSize" ||
@@ -109,12 +116,17 @@
         #region OnPaintAdornments
         /// <summary>
         /// Draws one focus rectangle per grid cell, row by row. Each rectangle is offset by the
-        /// panel margins and shrunk by the button margins on every side.
+        /// panel margins and shrunk by the button margins on every side. The cell that the next
+        /// added item will go into is shaded; in a full grid no cell is.
         /// </summary>
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
             base.OnPaintAdornments(pe);
             ToolBarPanel panel = (ToolBarPanel)this.Control;
+
+            int freeCol;
+            int freeRow;
+            findFreeCell(panel, null, out freeCol, out freeRow);
 
             int numRows = panel.GridLayoutConfiguration.NumberOfRows;
             int numCols = panel.GridLayoutConfiguration.NumberOfColumns;
@@ -139,6 +151,13 @@
                     int height = panel.GridCellSize.Height - buttonMargins.Top - buttonMargins.Bottom;
 
                     Rectangle cellSpan = new Rectangle(spanX, spanY, width, height);
+                    if (i == freeRow && j == freeCol)
+                    {
+                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+                        {
+                            pe.Graphics.FillRectangle(brush, cellSpan);
+                        }
+                    }
                     ControlPaint.DrawFocusRectangle(pe.Graphics, cellSpan);
                 }
             }
@@ -264,11 +283,36 @@
         }
 
         /// <summary>
-        /// Finds the first free grid cell for item and sets its Row and Column to that cell. A
-        /// missing or non-int Column, Row or span property on another item counts as position 0 and
-        /// span 1.
+        /// Sets Row and Column of item to the first free grid cell. When every cell is taken, both
+        /// keep whatever values the item already had.
         /// </summary>
         private void configureToolBarItemLayout(ToolBarPanel toolbar, ToolBarItem item)
+        {
+            int freeCol;
+            int freeRow;
+            if (findFreeCell(toolbar, item, out freeCol, out freeRow))
+            {
+                PropertyDescriptor desc_Row = TypeDescriptor.GetProperties(item)["Row"];
+                if (desc_Row != null)
+                {
+                    desc_Row.SetValue(item, freeRow);
+                }
+                PropertyDescriptor desc_Col = TypeDescriptor.GetProperties(item)["Column"];
+                if (desc_Col != null)
+                {
+                    desc_Col.SetValue(item, freeCol);
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Finds the first grid cell not covered by an item other than the given one, which may be
+        /// null to count every item. A missing or non-int Column, Row or span property on an item
+        /// counts as position 0 and span 1.
+        /// </summary>
+        private bool findFreeCell(ToolBarPanel toolbar, ToolBarItem item, out int freeCol, out int freeRow)
         {
             // The array is indexed [column, row], and the marking and scanning below use the same
             // order.
@@ -322,7 +366,12 @@
 
                         for (int i = row; i < row + numRow; i++)
                         {
-                            cells[j, i] = true;
+                            // An item may reach outside the grid, for example after the grid was
+                            // made smaller; only the part inside it covers cells.
+                            if (j >= 0 && j < cells.GetLength(0) && i >= 0 && i < cells.GetLength(1))
+                            {
+                                cells[j, i] = true;
+                            }
                         }
                     }
                 }
@@ -336,24 +385,17 @@
                 {
                     if (!cells[col, row])
                     {
-                        PropertyDescriptor desc_Row = TypeDescriptor.GetProperties(item)["Row"];
-                        if (desc_Row != null)
-                        {
-                            desc_Row.SetValue(item, row);
-                        }
-                        PropertyDescriptor desc_Col = TypeDescriptor.GetProperties(item)["Column"];
-                        if (desc_Col != null)
-                        {
-                            desc_Col.SetValue(item, col);
-                        }
-
-                        return;
-                    }
-                }
-            }
-
-            // When every cell is taken, Row and Column keep whatever values the item already had.
-            return;
+                        freeCol = col;
+                        freeRow = row;
+                        return true;
+                    }
+                }
+            }
+
+            // When every cell is taken, the result is a position that matches no cell.
+            freeCol = -1;
+            freeRow = -1;
+            return false;
         }
     }
 }
